Android users can turn off animations in the system settings, by setting the animator duration scale to zero, usually because motion distracts them or makes them unwell. Our Lottie views ignore that choice: a view that is animating, visible and enabled plays regardless.

Please make the Android renderer respect the setting. While animations are off on the device, a Lottie view should stay still whatever its own flags say. If the user changes the setting and comes back to the app, the view should follow the new value. Coming back with the setting unchanged must not restart anything.

Whether a view plays is decided in SetupPlayback, and the condition there looks only at the element: it has to be non-null, and IsAnimating, IsVisible and IsEnabled all have to be true. When they are, PlayAnimation is called. Nothing in that decision asks the device what the user wants. The platform's own animators scale themselves by the animator duration scale, but the native Lottie view probably runs on its own frame timing, so I don't expect it to pick up a scale of zero without help. That should be confirmed on a device, though gating the call is harmless either way.

The natural place for the check is that same condition. The system setting is one more reason not to play, on an equal footing with the three flags, and every path that already goes through SetupPlayback then gets it for free. The alternative is to have the app read the setting and bind IsAnimating to it, but that pushes Android knowledge into shared code and has to be repeated for each view. I also don't want to write to IsAnimating from the renderer, because the element's flag states what the app asked for and should survive the user switching animations back on.

To read the setting I use Settings.Global with AnimatorDurationScale and a default of 1. ValueAnimator has a direct query for whether animators are enabled, but it only exists from API level 26, and I don't know the minimum level here, so the global setting is the safer source. Only zero means off. A user who picks a half or a tenfold scale still has animations, and I don't try to change the Lottie speed to match, since that is a different request. A device that has never stored the value gets 1 and plays as it does now.

Take a view with IsAnimating, IsVisible and IsEnabled all true on a device whose scale is 0. Under the present condition all the terms hold and PlayAnimation runs. With the new one, the device check yields false, the whole condition is false, and the view takes the path that a false IsAnimating takes today. With the scale at 1 the check yields true and the three flags decide exactly as before.

Checking only inside SetupPlayback is not enough, because changing a system setting raises no property change on the element. The user normally has to leave the app to change it, so the moment the window becomes visible again is a good time to look. OnWindowVisibilityChanged gives me that without registering a content observer, which would need its own lifetime handling. The cost is that a change made while the window stays visible, for instance over adb or in split screen, is picked up only at the next return or the next playback check. I accept that.

The return path must not simply call SetupPlayback every time. A one-shot animation that has finished would probably start over whenever the user switches back to the app, which would be a new annoyance. So I remember the value the last playback decision was based on, in _animationsEnabled, and reapply only when the current value differs. For example, if the remembered value is true and the scale is still 1, nothing happens; if the scale is now 0, the values differ and playback is reconsidered. Turning animations back on does start an eligible view, finished or not, which seems right since the user has just asked for motion.

The override returns early when the window is not visible or when Element or Control is null, so early or late callbacks do nothing. One visible consequence is that a view which never played rests on whatever frame its drawable shows at first, and for some artwork that may be nearly empty. Jumping to the last frame might suit such files better, but that needs a choice per animation, so I leave it out.

Tests should pin down four things: scale 0 with all flags true does not play; scale 1 or a missing value plays; a return to the window with the same scale makes no playback call; and going from 0 to 1 or from 1 to 0 between two visible states starts or stops the view. A case with IsAnimating false and the scale going from 0 to 1 should also confirm that the view stays still.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Provider;
 using Android.Views;
 using RLottie.Android;
 using Galralio.Plugin.Lottie;
@@ -19,6 +20,9 @@
 {
 	public class LottieViewRenderer : ViewRenderer<LottieView, RLottieView>
 	{
+		// Device animation setting that the last playback decision was based on.
+		private bool _animationsEnabled = true;
+
 		public LottieViewRenderer(Context context) : base(context)
 		{
 		}
@@ -70,6 +74,22 @@
 				case nameof(LottieView.IsEnabled):
 					SetupPlayback(Element);
 					break;
+			}
+		}
+
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			if (visibility != ViewStates.Visible || Element == null || Control == null)
+				return;
+
+			// The user normally leaves the app to change the setting, so it is read again when the
+			// window comes back. Playback is left alone when the setting is the same, so that a
+			// finished animation does not start over on every return.
+			if (AreDeviceAnimationsEnabled() != _animationsEnabled)
+			{
+				SetupPlayback(Element);
 			}
 		}
 
@@ -127,14 +147,25 @@
 		}
 
 
+		private bool AreDeviceAnimationsEnabled()
+		{
+			// A scale of zero means the user turned animations off; any other scale, or no stored
+			// value, leaves them on.
+			float scale = Settings.Global.GetFloat(Context.ContentResolver, Settings.Global.AnimatorDurationScale, 1f);
+			return scale > 0f;
+		}
+
 		private void SetupPlayback(LottieView element)
 		{
 			var view = Control;
 			if (view == null)
 				return;
 
-			// Plays only when all three flags are true; a null element stops playback.
-			if (element != null && element.IsAnimating && element.IsVisible && element.IsEnabled)
+			_animationsEnabled = AreDeviceAnimationsEnabled();
+
+			// Plays only when the device allows animations and all three flags are true; a null
+			// element stops playback.
+			if (_animationsEnabled && element != null && element.IsAnimating && element.IsVisible && element.IsEnabled)
 			{
 				view.PlayAnimation();
 			}
